The upgrade progress dialog should finish exactly once, however many computers are selected. Today, when two computers report at almost the same moment, the completion steps can run twice. When the list of computers is empty they never run, so the dialog keeps showing work in progress and the save button stays disabled. An empty run should show the finished state straight away.

The completion decision in myPrivateEvHandler has two halves, and only one of them is protected. The increment of threadcount sits inside the lock on threadCount_Lock, but the comparison with HostPropertyList.Count reads the field again after the lock is released. The handler is raised on pool threads, so another work item can raise the count between those two steps. The second weakness is that completion hangs entirely on this event. With no computers nothing is queued, the event never comes, and button1 stays disabled, as the summary on the handler itself admits.

Take three computers with one already counted. Thread A raises threadcount to 2 and leaves the lock; before it compares, thread B raises it to 3. Under the present lines both threads then read 3, both find it equal to the count, and both run the completion steps. If the result of the comparison is taken inside the lock, A holds false because it saw 2, and B holds true because it saw 3. Only B goes on, whatever the timing. Each increment yields a distinct value, so exactly one call can match the total.

Keeping the result in a local is enough for this. I don't want to stretch the lock over the completion steps: they wait for the form's thread, and holding a static lock during that wait would block the other pool threads for no gain. A separate "already completed" flag would also work, but it would be a second piece of state guarding something the counter already expresses.

For an empty list, the deferred block in the load handler is the natural place to finish, because its loop over HostPropertyList has nothing to do when Count is 0. Today that block simply ends there. With the check in front of the loop, it calls SetProgressBarValue and SetButtonValue and returns. Raising myPrivateEvHandler by hand would not help: it would lift threadcount to 1, which does not equal 0, and its updates go through only when InvokeRequired is true, which is not so on the form's thread. Direct calls are safe here because the block already runs on that thread. The check belongs after the RemoveMenu call, so an empty run gets the same window setup as any other. For one or more computers the loop is reached just as before.

Two comments need to follow the behaviour: the handler's summary, which describes the empty case as stuck, and the one on SetButtonValue, which names the handler as its only route. The dialog is built from hostStep.Parameters; whether the earlier steps can really hand over an empty list still has to be checked, but the dialog should not depend on it. A test should pin down that an empty list leaves button1 enabled without any work item reporting, and that several CheckThread events raised concurrently produce a single completion, with a single computer as the smallest ordinary case.

@@ -69,7 +69,8 @@
         {
         }
         /// <summary>
-        /// Marshalled to the UI thread by myPrivateEvHandler. Setting button2's text to the
+        /// Marshalled to the UI thread by myPrivateEvHandler, or called there directly by the load
+        /// handler when there are no computers. Setting button2's text to the
         /// localized "ok" string also acts as the completion flag that button1_Click checks.
         /// </summary>
         private void SetButtonValue()
@@ -103,16 +104,21 @@
         /// <summary>
         /// Raised by each work item's CheckThread on a pool thread. With three computers, the first
         /// two calls only raise threadcount to 1 and 2; the third reaches 3, equal to
-        /// HostPropertyList.Count, and runs the completion steps. With no computers nothing is
-        /// queued, so this never runs and button1 stays disabled.
+        /// HostPropertyList.Count, and it alone runs the completion steps. With no computers
+        /// nothing is queued, so this never runs and the load handler completes the dialog itself.
         /// </summary>
         public void myPrivateEvHandler(object sender, EventArgs e)
         {
+            bool allReported;
             lock (threadCount_Lock)
             {
+                // Compared under the same lock as the increment. Outside it, two work items that
+                // finish together could both read the final count and both run the completion
+                // steps.
                 threadcount++;
-            }
-            if (threadcount == parameters.HostPropertyList.Count)
+                allReported = (threadcount == parameters.HostPropertyList.Count);
+            }
+            if (allReported)
             {
                 // On the pool thread InvokeRequired is true, so these blocks run the UI updates on
                 // the form's thread and wait for them to finish.
@@ -202,6 +208,15 @@
                 IntPtr hSysMenu = PrinterUpgradeControl.GetSystemMenu(this.Handle, false);
                 int nCnt = PrinterUpgradeControl.GetMenuItemCount(hSysMenu);
                 PrinterUpgradeControl.RemoveMenu(hSysMenu, nCnt - 1, 1024);
+                // With no computers no work item will ever raise CheckThread, so the progress bar
+                // is completed and the buttons are enabled here. This already runs on the UI
+                // thread, so no Invoke is needed.
+                if (parameters.HostPropertyList.Count == 0)
+                {
+                    SetProgressBarValue();
+                    SetButtonValue();
+                    return;
+                }
                 DVUpgradeThreadClass dvu;
                 for (int i = 0; i < parameters.HostPropertyList.Count; i++)
                 {
